The hole and shaft deviation calculations each carry their own copy of the search that finds a zone's column in the fundamental-deviation tables: the same scratch item, the same split of every table entry, the same letter and grade test and the same early exit. The two copies already differ in small ways (comments, declarations) and must be kept in step by hand whenever the matching rule changes. The search should exist once and serve both calculations, with every hole and shaft zone, and every error code, giving exactly the results it gives today.

Kpiancha and Zpiancha both need the index of the first entry in a deviation-code table that has the same letter as the chosen zone and a grade not below the chosen grade. Kpiancha searches Data.Ksy and uses the index as the column in Kpc; Zpiancha searches Data.Zsy and uses it as the column in Zpc. Each declares a local ToleranceItem named it, blanks its Letter and Grade, and then loops over the table, putting each entry into it.name, running FenliIT on it through ref, and comparing letters and grades. On a match each sets yinsu to the index and breaks; otherwise yinsu stays -1 and the caller returns 2.

The only differences between the two loops are which table is read and whether Kit or Zit supplies the letter and grade. The hole version carries a comment describing the first-match rule with the 'K8' and 'K18' example; the shaft version has none, and its scratch item is blanked with a chained assignment where the hole version uses two statements. That is exactly the kind of drift that makes a later change to the matching rule easy to apply to one side only.

I want a single private method, ChaYinsu, that takes the code table and the zone being looked up and returns the index or -1. Returning -1 rather than a bool plus an out value fits the callers as they are: both already start yinsu at -1, both test yinsu < 0 to return error 2, and Kpiancha's later branches read yinsu directly (indices 0 to 10 versus the rest, and yinsu >= 20 for the Δ step). So each caller shrinks to one assignment, and the lines that follow the loop stay as they are.

The zone is passed as a ToleranceItem by value. Kit and Zit are fields, so they are always definitely assigned, and the method only reads Letter and Grade from the copy. Passing the two strings separately would work too, but the item is what both callers already hold, and passing it keeps the call sites as short as possible. The scratch item moves inside the method with the same blanking the callers did; the struct is probably just name, Letter and Grade, since the existing code passes it by ref after assigning only those three, and the method assigns them in the same order. The table parameter is a string array because both tables are indexed with Length and their elements go straight into a string field; that still needs checking against Data, but nothing else fits that use.

I keep the comparison exactly as written: case-sensitive equality on the letters, and the grade test as the negation of "chosen grade greater than entry grade", with Convert.ToInt16 on both sides evaluated only when the letters match. I considered hoisting the conversion of the chosen grade out of the loop, but leaving it inside the short-circuited condition means the method does precisely what the two loops did, including when a table has no entry with that letter. FenliIT's return value on table entries is still ignored, as before.

Once the lookups go through the method, the local it in both Kpiancha and Zpiancha has no remaining use, so its declaration and blanking go away in both. The comment in Kpiancha about the first-match rule moves into the method, where it now describes both tables, and the call site keeps a short note saying what the returned index means and that -1 means no match. The comment at the top of Kpiancha about yinsu staying -1 when the M6 special case or JS skips the lookup is still true, because those paths still never call the search. Zpiancha's remark that it follows the same steps as Kpiancha becomes more literally true.

For an example, take a hole zone whose Letter is "K" and Grade "7" against a table holding 'K8' before 'K18', as the existing comment imagines. Today the loop stops at 'K8' because 7 is not greater than 8, and yinsu is that entry's index. The method walks the same entries in the same order, hits the same condition on 'K8' and returns the same index, so K is read from the same Kpc column and the limits come out unchanged. For grade 9 both versions skip 'K8' and stop at 'K18'.

For a zone whose letter appears nowhere in the table, say a shaft letter that is mistyped, the old loop runs to the end and leaves yinsu at -1, so Zpiancha returns 2 and ErrChuli shows the shaft zone message. The method runs to the end and returns -1, yinsu is -1, and the same return 2 follows. An empty table behaves the same way in both versions.

The method sits directly after BiaozhunGC, so the two table helpers used by the deviation calculations are together and the search is defined before either caller. No field, event handler or name that XAML or other files might use changes; only private code inside this class moves.

A test should pin down, for a handful of hole and shaft zones at a few sizes, that LabKsc, LabKxc, LabZsc and LabZxc show the same text as before, including one JS or js zone that never reaches the search, the M6 case between 250 and 315, a zone that needs the Δ step with yinsu at 20 or above, and an unknown letter on each side returning error 2.

@@ -403,6 +403,24 @@
       if (k <= 9)
         itB = itV - Data.GC[gcChicunID, (k- 1)];
     }
+    // 在基本偏差代号表中查找公差带对应的序号
+    private int ChaYinsu(string[] sy, ToleranceItem p)
+    {
+      // The first entry with the same letter as p and a grade not below p's grade wins, and its
+      // index is the column in the matching deviation table (Kpc for Ksy, Zpc for Zsy). If entries
+      // 'K8' and 'K18' came in that order, grades 7 and 8 would match the first and grade 9 the
+      // second. -1 means that no entry matched.
+      ToleranceItem it;
+      it.Letter = it.Grade = "";
+      for (int i = 0; i < sy.Length; i++)
+      {
+        it.name = sy[i];
+        FenliIT(ref it);
+        if (p.Letter == it.Letter && !(Convert.ToInt16(p.Grade) > Convert.ToInt16(it.Grade)))
+          return i;
+      }
+      return -1;
+    }
     // 计算孔的上下偏差
     private int Kpiancha()
     {
@@ -410,9 +428,6 @@
       // yinsu stays -1 when the M6 special case or JS skips the lookup, and the branch choice at
       // the deviation step depends on that.
       int yinsu = -1;                                         // 计算标准公差用到的基本偏差量代码的序号
-      ToleranceItem it;
-      it.Letter = "";
-      it.Grade = "";
 
       BiaozhunGC(Kit.Grade, ref h, ref b);                    // 国标偏差表对应的国际公差值,国标公差表对应的公差间距
       // A table cell of 0.001 is treated as having no value for this grade and size, so error 3 is
@@ -423,19 +438,8 @@
         K = -9;                                               // M6特例
       else if (Kit.Letter != "JS")                            // js情况最后是按照对称来求得ES和EI
       {
-        // The first Ksy entry with the same letter and a grade not below the chosen one wins, and
-        // its index is the column in Kpc. If entries 'K8' and 'K18' came in that order, grades 7
-        // and 8 would match the first and grade 9 the second.
-        for (int i = 0; i < Data.Ksy.Length; i++)
-        {
-          it.name = Data.Ksy[i];
-          FenliIT(ref it);
-          if (Kit.Letter==it.Letter && !(Convert.ToInt16(Kit.Grade) > Convert.ToInt16(it.Grade)))
-          {
-            yinsu = i;
-            break;
-          }
-        }
+        // The index found in Ksy is the column in Kpc; -1 means no entry matched.
+        yinsu = ChaYinsu(Data.Ksy, Kit);
         if (yinsu < 0) return 2;                              // 公差带未查到辅料错误
         // pcChicunID selects the size row, and yinsu selects the column.
         K = Data.Kpc[pcChicunID, yinsu];
@@ -488,24 +492,14 @@
       // special case.
       double h= 0, b= 0, K= 0;
       int yinsu = -1;                                         // 计算标准公差用到的基本偏差量代码的序号
-      ToleranceItem it;
-      it.Letter = it.Grade = "";
 
       BiaozhunGC(Zit.Grade, ref h, ref b);                    // 国标偏差表对应的国际公差值,国标公差表对应的公差间距
       if (h == 0.001) return 3;                               // 最小极限尺寸超标错误，则提醒参考设计手册
       // ■■■■■■■■■ 基本偏差计算 ■■■■■■■■■■■■■■■■
       if (Zit.Letter != "js")                                 // js情况最后是按照对称来求得ES和EI
       {
-        for (int i = 0; i < Data.Zsy.Length; i++)
-        {
-          it.name = Data.Zsy[i];
-          FenliIT(ref it);
-          if (Zit.Letter == it.Letter && !(Convert.ToInt16(Zit.Grade) > Convert.ToInt16(it.Grade)))
-          {
-            yinsu = i;
-            break;                                            // 跳出for
-          }
-        }
+        // The index found in Zsy is the column in Zpc; -1 means no entry matched.
+        yinsu = ChaYinsu(Data.Zsy, Zit);
         if (yinsu < 0) return 2;                              // 公差带未查到默认为偏差代号有问题
         K = Data.Zpc[pcChicunID, yinsu];
         if (K == 0.001) return 3;                             // 最大极限尺寸超标错误
